When a device's class data lacks a member this form depends on, the form fails with a bare NullReferenceException. This happens when member 0x0002 or 0x0005 is missing from a listed point's instance, when 0x0006 is missing for classes 0x0037 or 0x0039, or when RmzDevice has no class 194 or a class 194 instance lacks 0x003B to 0x003D. Nothing says which class, instance or member caused it, so a mismatched device definition is hard to track down. These failures should instead stop with a message that names what is missing.

Several places in this form read a member's value straight off the result of a FindMember lookup. In BuildBrowser, the input error cell is filled from CurrentData.FindMember(0x0002).Value.Byte for each of the four classes. RefreshGrid reads 0x0002 and 0x0005 through ParentClassInstance in every branch, and reads 0x0006 with no check for classes 0x0037 and 0x0039. FindMappedSlots calls RmzDevice.FindClass(194) and then walks EquipmentClass.ClassData without looking at the result, and it reads members 0x003B, 0x003C and 0x003D of every instance the same unguarded way. If any of these lookups returns null, the user gets a NullReferenceException with no hint of which device class or member the form expected.

The cause is that the form assumes the device definition matches what it was written for. The code already doubts that in places: 0x0006 is guarded for class 0x0004, and the scale members 0x0012, 0x0011, 0x000B and 0x000A are only read when present. The members that are always read get no check, so a missing one shows up only as a null dereference somewhere inside a loop.

I will add one small private static helper. It takes the result of a FindMember call together with the class id, instance and member id. It returns the member when one was found, and otherwise throws an InvalidOperationException worded like "Class 0x0039 instance 3 has no member 0x0006." Each unguarded lookup is then wrapped in it at the call site. I keep the FindMember call at the call site instead of moving it into the helper because I don't want to depend on the exact integer type FindMember takes. The literals the file already passes keep compiling as they do now. The ids go into the message as ints, formatted with X4 so they read the same way as the hex constants in the code. For the missing class 194 case, FindMappedSlots checks EquipmentClass for null and throws an InvalidOperationException saying RmzDevice has no class 194, so mapped slots cannot be looked up.

I considered making the missing members soft, leaving the cell blank the way the optional scale members do. I rejected it. Member 0x0002 feeds the input error column and 0x0005 the sensor type, and a silently empty error cell would look like a healthy point. The mapping status would also read "Available" even though the equipment table could not be checked at all. So the behaviour stays a stop. It now comes as an InvalidOperationException with a readable message instead of a NullReferenceException. Nothing that works today changes: when every member is present, the helper hands back the same object and the cells receive the same text.

Here is an example. Take a class 0x0039 point on instance 3 whose instance has no member 0x0006. Today RefreshGrid throws "Object reference not set to an instance of an object." With the new lines it throws "Class 0x0039 instance 3 has no member 0x0006." Another case is a class 194 instance 5 with no 0x003C. Today the NullReferenceException comes from inside FindMappedSlots. Now the message reads "Class 0x00C2 instance 5 has no member 0x003C."

Callers construct the form and call BuildBrowser directly, so they see the new exception type from the build-time 0x0002 lookup. Any failures in RefreshGrid or FindMappedSlots reach the same place they reach today. The member 0x0006 lookup for class 0x0004 already has its own null check and keeps it. The comment in RefreshGrid about class 0x0037 reading 0x0006 without a check becomes false, so I rewrite it to say that a missing 0x0006 is now reported by class, instance and member. I also note the new throw in the FindMappedSlots summary and in the BuildBrowser comment about member 0x0002.

In BuildBrowser I use CurrentMember.Instance for the instance in the message, since that is the instance whose member is being read. In RefreshGrid I use member.ClassId and member.Instance. In FindMappedSlots the class is the literal 194 and the instance is CurrentEquipmentInstance.Instance. The file already imports System, so InvalidOperationException and String.Format need no new import.

A test should build a device whose class 0x0004 instance lacks member 0x0002 and check that BuildBrowser throws InvalidOperationException with the class, instance and member in the message. A second test should give RmzDevice no class 194 and check the message from the refresh. A third should confirm that a complete definition fills cells 1 to 7 exactly as before.

@@ -161,11 +161,12 @@
                                 PointNode[1] = CurrentMember.Value.Float.ToString("F2");
 
                                 // All four classes take their error from member 0x0002 of the same
-                                // instance, as a byte passed to ErrorToString.
-                                if (CurrentData.ClassId == 0x0004) PointNode[2] = ErrorToString(CurrentData.FindMember(0x0002).Value.Byte); //Analog Input
-                                if (CurrentData.ClassId == 0x0037) PointNode[2] = ErrorToString(CurrentData.FindMember(0x0002).Value.Byte); //AI Sensor Error
-                                if (CurrentData.ClassId == 0x0039) PointNode[2] = ErrorToString(CurrentData.FindMember(0x0002).Value.Byte); //Thermocouple Wire Temp
-                                if (CurrentData.ClassId == 0x0038) PointNode[2] = ErrorToString(CurrentData.FindMember(0x0002).Value.Byte); //RTD Ohms
+                                // instance, as a byte passed to ErrorToString. A missing 0x0002 is
+                                // reported by class, instance and member.
+                                if (CurrentData.ClassId == 0x0004) PointNode[2] = ErrorToString(RequireMember(CurrentData.FindMember(0x0002), CurrentData.ClassId, CurrentMember.Instance, 0x0002).Value.Byte); //Analog Input
+                                if (CurrentData.ClassId == 0x0037) PointNode[2] = ErrorToString(RequireMember(CurrentData.FindMember(0x0002), CurrentData.ClassId, CurrentMember.Instance, 0x0002).Value.Byte); //AI Sensor Error
+                                if (CurrentData.ClassId == 0x0039) PointNode[2] = ErrorToString(RequireMember(CurrentData.FindMember(0x0002), CurrentData.ClassId, CurrentMember.Instance, 0x0002).Value.Byte); //Thermocouple Wire Temp
+                                if (CurrentData.ClassId == 0x0038) PointNode[2] = ErrorToString(RequireMember(CurrentData.FindMember(0x0002), CurrentData.ClassId, CurrentMember.Instance, 0x0002).Value.Byte); //RTD Ohms
                                 PointNode.Tag = CurrentMember;
 
                             }
@@ -368,19 +369,22 @@
         /// Builds "SlotN " for each instance of class 194 on RmzDevice whose member 0x003C equals
         /// Zone and whose member 0x003D equals Instance. Matches in instances 2 and 5 give "Slot2
         /// Slot5 ", with a trailing space; no match gives "", which RefreshGrid shows as
-        /// "Available".
+        /// "Available". A missing class 194, or an instance without 0x003B, 0x003C or 0x003D,
+        /// throws an InvalidOperationException that names what is missing.
         /// </summary>
         private string FindMappedSlots(byte Zone, byte Instance)
         {
             // Get a list of slots slots that are mapped to this point. This can be multiple slots- limits may beused by many subsystems.
             string MappedSlotList = "";
             ClassInfoClass EquipmentClass = RmzDevice.FindClass(194);
+            if (EquipmentClass == null)
+                throw new InvalidOperationException("RmzDevice has no class 194, so mapped slots cannot be looked up.");
             foreach (ClassDataClass CurrentEquipmentInstance in EquipmentClass.ClassData)
             {
 
-                byte CheckClassId = CurrentEquipmentInstance.FindMember(0x003B).Value.Byte; //Auxillary Sensor Device(1-80) Class ID
-                byte CheckZone = CurrentEquipmentInstance.FindMember(0x003C).Value.Byte; //Auxillary Sensor Device(1-80) Zone
-                byte CheckInstance = CurrentEquipmentInstance.FindMember(0x003D).Value.Byte; //Auxillary Sensor Device(1-80) Instance
+                byte CheckClassId = RequireMember(CurrentEquipmentInstance.FindMember(0x003B), 194, CurrentEquipmentInstance.Instance, 0x003B).Value.Byte; //Auxillary Sensor Device(1-80) Class ID
+                byte CheckZone = RequireMember(CurrentEquipmentInstance.FindMember(0x003C), 194, CurrentEquipmentInstance.Instance, 0x003C).Value.Byte; //Auxillary Sensor Device(1-80) Zone
+                byte CheckInstance = RequireMember(CurrentEquipmentInstance.FindMember(0x003D), 194, CurrentEquipmentInstance.Instance, 0x003D).Value.Byte; //Auxillary Sensor Device(1-80) Instance
 
                 // Member 0x003B is only tested for being nonzero and is not compared with the
                 // point's class. Instances where it is 0 are skipped even when zone and instance
@@ -416,8 +420,8 @@
                         // cell keeps its earlier text.
                         if (member.ClassId == 0x0004) //Analog Input
                         {
-                            nodePointType[2] = ErrorToString(member.ParentClassInstance.FindMember(0x0002).Value.Byte);
-                            nodePointType[3] = member.ParentClassInstance.FindMember(0x0005).Value.EnumString;
+                            nodePointType[2] = ErrorToString(RequireMember(member.ParentClassInstance.FindMember(0x0002), member.ClassId, member.Instance, 0x0002).Value.Byte);
+                            nodePointType[3] = RequireMember(member.ParentClassInstance.FindMember(0x0005), member.ClassId, member.Instance, 0x0005).Value.EnumString;
                             if (member.ParentClassInstance.FindMember(0x0006) != null)
                                 nodePointType[4] = member.ParentClassInstance.FindMember(0x0006).Value.EnumString;
                             if (member.ParentClassInstance.FindMember(0x0012) != null) //High scale
@@ -427,11 +431,12 @@
                         }
                         else if (member.ClassId == 0x0037) //AI Sensor
                         {
-                            // Class 0x0037 reads 0x0006 without a null check, so its instances
-                            // must carry it; the scale cells are written only when polled.
-                            nodePointType[2] = ErrorToString(member.ParentClassInstance.FindMember(0x0002).Value.Byte);
-                            nodePointType[3] = member.ParentClassInstance.FindMember(0x0005).Value.EnumString;
-                            nodePointType[4] = member.ParentClassInstance.FindMember(0x0006).Value.EnumString;
+                            // Class 0x0037 requires 0x0006 for its TC type cell; an instance
+                            // without it is reported by class, instance and member. The scale
+                            // cells are written only when polled.
+                            nodePointType[2] = ErrorToString(RequireMember(member.ParentClassInstance.FindMember(0x0002), member.ClassId, member.Instance, 0x0002).Value.Byte);
+                            nodePointType[3] = RequireMember(member.ParentClassInstance.FindMember(0x0005), member.ClassId, member.Instance, 0x0005).Value.EnumString;
+                            nodePointType[4] = RequireMember(member.ParentClassInstance.FindMember(0x0006), member.ClassId, member.Instance, 0x0006).Value.EnumString;
                             // For class 0x0037 the scale cells come from 0x000B and 0x000A.
                             // PollLiveData queues this pair only for this class.
                             if (member.ParentClassInstance.FindMember(0x000B) != null)
@@ -442,9 +447,9 @@
                         else if (member.ClassId == 0x0039) //AI thermocouple
                         {
                             // Thermocouple rows have no scale, so both scale cells are set to "".
-                            nodePointType[2] = ErrorToString(member.ParentClassInstance.FindMember(0x0002).Value.Byte);
-                            nodePointType[3] = member.ParentClassInstance.FindMember(0x0005).Value.EnumString;
-                            nodePointType[4] = member.ParentClassInstance.FindMember(0x0006).Value.EnumString;
+                            nodePointType[2] = ErrorToString(RequireMember(member.ParentClassInstance.FindMember(0x0002), member.ClassId, member.Instance, 0x0002).Value.Byte);
+                            nodePointType[3] = RequireMember(member.ParentClassInstance.FindMember(0x0005), member.ClassId, member.Instance, 0x0005).Value.EnumString;
+                            nodePointType[4] = RequireMember(member.ParentClassInstance.FindMember(0x0006), member.ClassId, member.Instance, 0x0006).Value.EnumString;
                             nodePointType[5] = "";
                             nodePointType[6] = "";
                         }
@@ -452,8 +457,8 @@
                         {
                             // RTD rows show only the error and the sensor type; the TC type and
                             // scale cells are cleared.
-                            nodePointType[2] = ErrorToString(member.ParentClassInstance.FindMember(0x0002).Value.Byte);
-                            nodePointType[3] = member.ParentClassInstance.FindMember(0x0005).Value.EnumString;
+                            nodePointType[2] = ErrorToString(RequireMember(member.ParentClassInstance.FindMember(0x0002), member.ClassId, member.Instance, 0x0002).Value.Byte);
+                            nodePointType[3] = RequireMember(member.ParentClassInstance.FindMember(0x0005), member.ClassId, member.Instance, 0x0005).Value.EnumString;
                             nodePointType[4] = "";
                             nodePointType[5] = "";
                             nodePointType[6] = "";
@@ -480,6 +485,19 @@
         {
         }
 
+        /// <summary>
+        /// Returns Found when a FindMember lookup succeeded. A missing member throws an
+        /// InvalidOperationException naming the class, instance and member, for example
+        /// "Class 0x0039 instance 3 has no member 0x0006.", instead of a bare
+        /// NullReferenceException when its value is read.
+        /// </summary>
+        private static MemberDataClass RequireMember(MemberDataClass Found, int ClassId, int Instance, int MemberId)
+        {
+            if (Found == null)
+                throw new InvalidOperationException(String.Format("Class 0x{0:X4} instance {1} has no member 0x{2:X4}.", ClassId, Instance, MemberId));
+            return Found;
+        }
+
 
 
 
